A component listener that subscribes twice for the same event type is called twice for each event. Entries for listeners that have already been collected stay until someone unsubscribes with a mask covering their type, so screens that come and go leave residue behind.

Give each listener a single standing in the observer: later subscriptions widen what it receives, partial unsubscriptions narrow it, and every event reaches it once. Listeners should be called in the order they first joined, keeping their place until they have left every type. Collected listeners should disappear during ordinary use, without needing an unsubscribe.

The observer keeps one list per slot, fifteen in all, and a subscription is spread across them. SubscribeListener walks the slots from 1 to 15 and, for each one the mask selects, appends a fresh weak reference to that slot's list. Nothing checks whether the listener is there already, and nothing ties together the entries that belong to the same listener. Both problems I want to solve come from that shape.

The first is duplicate delivery. Suppose a listener subscribes with mask 10, which is Focused and Selected, and later with mask 8 because some other part of its setup also wants Selected. Slot 1 holds it once and slot 3 holds it twice. A Selected event then calls OnCompPreCondition twice and OnCompPostCondition twice on the same object. For a handler that moves focus or launches something, that is not harmless, and the current summary comment merely documents it.

The second is leftover entries. The weak references do their job of not keeping listeners alive, but the empty shells remain in the lists. Only UnsubscribeListener prunes them, and only in the slots its mask selects. The two Listener methods skip a dead target while building their result and leave the entry where it is. A type whose listeners are usually just dropped gathers shells that every later event has to step over.

A listener that subscribes with a narrow mask shows the normal case. CompFirstScreen subscribes itself with Mask.NotifyType.Run, which is 2048, or bit 11. Today that produces one entry in slot 11, and if the screen is collected without unsubscribing, the entry sits there until somebody unsubscribes with bit 11 set. An unsubscribe for Focused alone does not touch it.

I could patch this inside the present layout by searching a slot before appending and pruning in more places. That would stop the double call, but one listener would still be represented by up to fifteen separate weak references, and pruning would still be a per-slot affair that misses the slots nobody touches. The mask already describes the set of slots a listener wants, so I prefer to store it as such: one Registration per listener, holding the weak target and a Slots value with the same bit layout as Mask.

With that, subscribing becomes an OR and unsubscribing becomes an AND with the complement. Mask 10 followed by mask 8 gives Slots equal to 10, and a Selected event reaches the listener once. A default subscription stores 0xFFFE, because I keep only bits 1 to 15, the slots the present loop visits. Unsubscribing that listener with mask 2 leaves 0xFFFC, so it stops receiving Focused and keeps the rest. When Slots reaches zero the registration goes altogether.

Masking on the way in matters for that last step. The default mask has every bit set, including bit 0 and bits 16 and above, which select nothing today. If I stored them, a caller who cleared every real slot by naming the individual bits would leave a registration that never reaches zero. By the same reasoning, a subscription whose mask selects no existing slot returns without recording anything, which matches the present loop doing nothing for it.

Order is the one subtle consequence, and I want it stated openly. Today the call order inside a slot follows the order in which entries were appended to that slot. If A takes Focused, B takes Selected and then A takes Selected, a Selected event calls B and then A. With one registration each, it calls A and then B, because A joined first. A listener that drops some types and takes them back likewise keeps its place instead of moving to the end. Listeners that subscribe only once, with a single mask, see the same order as before.

I considered keeping a per-slot sequence number to preserve the old order exactly. It would bring back the per-slot bookkeeping I am trying to get rid of, for the sake of an order that depends on how a listener happens to split its subscriptions. Order of first joining is easier to explain and to rely on. It is still worth checking that no pair of listeners leans on the old behaviour, though I think that is unlikely.

Pruning now happens whenever the table is used: on subscribe, on unsubscribe and on every event, over all registrations rather than one slot. That makes each event look at the whole table instead of one list. The number of component listeners alive at once is probably small, and the table no longer grows with dead ones, so I accept the scan. A target can still be collected between the prune and the read, so the null check while collecting listeners stays necessary.

The two Listener methods differ only in the enum they accept, and both cast it to an int straight away. Reading one table by slot number makes the second copy pointless, so a single method takes the slot and the pre-condition, post-condition and notify paths cast at the call. ComponentBaseCoBA2 goes through SetPostCondition with AddItem, and that signature does not move, nor do the public subscribe and unsubscribe signatures or their default masks.

One thing the dictionary gives for free is an exception for an enum value outside 1 to 15. A shift would silently turn slot 0 into a bit nobody holds, and for an int such as 33 C# uses only the low five bits of the count, so it would wrap round to slot 1. I therefore check the range first and throw KeyNotFoundException, the type the indexer throws now, although the message text is different. Locking keeps its pattern: the snapshot is taken under the lock and the callbacks run after it is released, so a listener may subscribe or unsubscribe while being called.

Null needs no special handling. Subscribing null today stores a reference with no target that is never called, and under the new table it is simply swept at the next use. Unsubscribing from a listener's own finalizer also works out: its weak target should already read as null by then, so the sweep takes the registration and the lookup finds nothing more to do.

Tests should pin down that masks 10 and then 8 on one listener give one Selected call, that a default subscription narrowed by mask 2 loses only Focused, and that re-joining after a full unsubscribe puts the listener last. The A, B, A sequence above should be asserted as A then B. A pre-condition test with two listeners should confirm that both are called even when the first returns true. Collection is harder to test reliably, but a forced collection followed by an event can at least confirm that a dropped listener causes no failure.

@@ -2,8 +2,9 @@
  * Routes component events to registered listeners by type. It subscribes itself to the entity
  * observer and translates each entity event into a component event. Pre-condition checks and
  * post-condition notices then go to the listeners registered for that type, and notify calls reach
- * the listeners of notify types. Listeners are held through weak references, and the component
- * that last received focus is remembered for later queries.
+ * the listeners of notify types. Each listener has one registration, held through a weak
+ * reference, that records the types it wants. The component that last received focus is remembered
+ * for later queries.
  */
 using System.Collections.Generic;
 using System;
@@ -43,19 +44,43 @@
     public class ComponentObserver : Singleton<ComponentObserver>, IEntityListenter
     {
         /// <summary>
-        /// Keyed by slot 1 to 15; each list holds weak references, so the observer never extends a
-        /// listener's lifetime.
-        /// </summary>
-        private Dictionary<int, List<WeakReference<IComponentListener>>> dicType = new Dictionary<int, List<WeakReference<IComponentListener>>>();
+        /// One listener and the slots it wants; bit n of Slots stands for slot n, as in Mask. The
+        /// target is weak, so the observer never extends a listener's lifetime.
+        /// </summary>
+        private class Registration
+        {
+            private readonly WeakReference<IComponentListener> target;
+
+            public uint Slots;
+
+            public Registration(IComponentListener listener)
+            {
+                target = new WeakReference<IComponentListener>(listener);
+            }
+
+            /// <summary>
+            /// Null once the listener has been collected.
+            /// </summary>
+            public IComponentListener Target()
+            {
+                target.TryGetTarget(out IComponentListener listener);
+                return listener;
+            }
+        }
+
+        /// <summary>
+        /// Bits 1 to 15, the slots that exist. Any other bit of a mask selects nothing.
+        /// </summary>
+        private const uint AllSlots = 0xFFFEu;
+
+        /// <summary>
+        /// At most one registration per listener, in the order the listeners first subscribed.
+        /// </summary>
+        private readonly List<Registration> registrations = new List<Registration>();
         private Component lastFocusedComponent = null;
 
         private ComponentObserver()
         {
-            for (int i = 1; i <= 15; i++)
-            {
-                dicType[i] = new List<WeakReference<IComponentListener>>();
-            }
-            
             Singleton<EntityObserver>.GetInstance().SubscribeListener(this);
         }
         ~ComponentObserver()
@@ -64,72 +89,79 @@
         }
         /// <summary>
         /// The default mask has every bit set and subscribes to all 15 slots. For example, mask 10
-        /// (Focused | Selected) sets bits 1 and 3 and adds the listener to those two lists only.
-        /// Subscribing twice to the same slot adds a second entry, so the listener is then called
-        /// twice.
+        /// (Focused | Selected) sets bits 1 and 3 and subscribes the listener to those two only.
+        /// Subscribing again adds the new slots to the ones the listener already has. It is called
+        /// once per event however often it subscribed, and keeps its place in the calling order.
         /// </summary>
         public void SubscribeListener(IComponentListener listener, uint mask = unchecked((uint)(-1)))
         {
-            lock (dicType)
-            {
-                for (int type = 1; type <= 15; type++)
-                {
-                    if ((mask & (1 << type)) != 0)
-                    {
-                        dicType[type].Add(new WeakReference<IComponentListener>(listener));
-                    }
-                }
-            }
-        }
-
+            uint slots = mask & AllSlots;
+            if (slots == 0)
+            {
+                return;
+            }
+
+            lock (registrations)
+            {
+                Registration registration = FindRegistration(listener);
+                if (registration == null)
+                {
+                    registration = new Registration(listener);
+                    registrations.Add(registration);
+                }
+                registration.Slots |= slots;
+            }
+        }
+
+        /// <summary>
+        /// Takes the slots in the mask away from the listener. Its registration, and with it its
+        /// place in the calling order, is dropped once no slot is left.
+        /// </summary>
         public void UnsubscribeListener(IComponentListener listener, uint mask = unchecked((uint)(-1)))
         {
-            lock (dicType)
-            {
-                for (int type = 1; type <= 15; type++)
-                {
-                    if ((mask & (1 << type)) != 0)
-                    {
-                        // Entries for this listener and entries whose target resolves to null are
-                        // both pruned, but only in the slots the mask selects.
-                        dicType[type].RemoveAll(item => (IComponentListener)item.Get<IComponentListener>() == listener);
-                        dicType[type].RemoveAll(item => item.Get<IComponentListener>() == null);
-                    }
-                }
-            }
-        }
-
-        private List<IComponentListener> Listener(CompEventType type)
-        {
+            lock (registrations)
+            {
+                Registration registration = FindRegistration(listener);
+                if (registration == null)
+                {
+                    return;
+                }
+
+                registration.Slots &= ~mask;
+                if (registration.Slots == 0)
+                {
+                    registrations.Remove(registration);
+                }
+            }
+        }
+
+        // Must be called with the lock held. Registrations of collected listeners are pruned first.
+        private Registration FindRegistration(IComponentListener listener)
+        {
+            registrations.RemoveAll(item => item.Target() == null);
+            return registrations.Find(item => item.Target() == listener);
+        }
+
+        private List<IComponentListener> Listener(int slot)
+        {
+            // The slot is the integer value of a CompEventType or CompNotifyType.
+            if (slot < 1 || slot > 15)
+            {
+                throw new KeyNotFoundException($"Unknown listener slot:{slot}");
+            }
+
             // A snapshot of live targets is taken under the lock and returned. Callbacks therefore
             // run after the lock is released, and a listener that subscribes or unsubscribes while
             // being called does not change a list being enumerated.
             List<IComponentListener> ret = new List<IComponentListener>();
-            lock (dicType)
-            {
-                // The enum's integer value is the slot key; a value outside 1 to 15 has no entry,
-                // and the indexer throws.
-                foreach (WeakReference<IComponentListener> s in dicType[(int)type])
-                {
-                    s.TryGetTarget(out IComponentListener l);
-                    if (l != null)
-                    {
-                        ret.Add(l);
-                    }
-                }
-            }
-
-            return ret;
-        }
-
-        private List<IComponentListener> Listener(CompNotifyType type)
-        {
-            List<IComponentListener> ret = new List<IComponentListener>();
-            lock (dicType)
-            {
-                foreach (WeakReference<IComponentListener> s in dicType[(int)type])
-                {
-                    s.TryGetTarget(out IComponentListener l);
+            lock (registrations)
+            {
+                registrations.RemoveAll(item => item.Target() == null);
+                foreach (Registration registration in registrations)
+                {
+                    // A target may still be collected after the pruning above.
+                    bool wanted = (registration.Slots & (1u << slot)) != 0;
+                    IComponentListener l = wanted ? registration.Target() : null;
                     if (l != null)
                     {
                         ret.Add(l);
@@ -158,18 +190,18 @@
             bool ret = false;
             // The non-short-circuit |= calls every listener even after one returns true. The
             // result is true if any listener returns true, and false when none are registered.
-            Listener(eventType).ForEach(s => ret |= s.OnCompPreCondition(eventType, obj));
+            Listener((int)eventType).ForEach(s => ret |= s.OnCompPreCondition(eventType, obj));
             return ret;
         }
 
         internal void SetPostCondition(CompEventType eventType, object obj)
         {
-            Listener(eventType).ForEach(s => s.OnCompPostCondition(eventType, obj));
+            Listener((int)eventType).ForEach(s => s.OnCompPostCondition(eventType, obj));
         }
 
         internal void SetNotify(CompNotifyType notiType, object obj)
         {
-            Listener(notiType).ForEach(s => s.OnCompNotify(notiType, obj));
+            Listener((int)notiType).ForEach(s => s.OnCompNotify(notiType, obj));
         }
 
         internal Component LastFocusedComponent()
